The header of these tests promises that values follow the interpreter's two rules: a real value times Scale, shown with Scale's decimals and the unit, and a Min or Max that names another mnemonic. Each rule is checked at only one point. The scaled conversion is tested only for ACC. The dependency of LSP's Max on HSP is checked only as a read-back after one HSP edit, never as a limit the interpreter actually enforces, and not after stored data, the consistency switch or a factory reset.

The tests should cover both rules in each direction, across more than one parameter, and through each way the brick gets refreshed.

The file starts hosts on the shared example data and reads attributes back by path. Two rules from the header comment carry most of the value checks. A real value is multiplied by Scale and shown with Scale's decimals plus the unit. A Min or Max may name another mnemonic, and its value is then that parameter's current value. Today each rule is pinned at a single spot, so a regression in a neighbouring parameter or in a different refresh path would go unnoticed.

For the scaled conversion, ThePortConvertsValuesAndAnswersUnitsAndTypes checks ACC in one direction with "50" giving "5.0 s" and in the other with "5.0 s" giving "50". It also checks that "fast" gives null and that the unit of ACC is "s". Nothing checks a parameter with a different unit. The other tests do show HSP and LSP values in Hz: 580 is displayed as "58.0 Hz", and the stored HSP is described as 60.0 Hz. HSP and LSP therefore probably share ACC's Scale of 0.1 with one decimal. I want one data-driven case that runs both directions of the port conversion and the unit lookup for each pair. An xunit Theory with InlineData fits this well, and both attributes live in the Xunit namespace the file already imports.

The pairs I can stand behind all come from values the file already asserts or describes. For ACC they are 30 and "3.0 s", 50 and "5.0 s", and 20000 and "2000.0 s", the last from the consistency test. For HSP they are 580 and "58.0 Hz", and 600 and "60.0 Hz", which is the stored value. For LSP the pair is 550 and "55.0 Hz". With ACC at "20000" the brick already shows "2000.0 s" today. The new case also requires "2000.0 s" to come back as "20000". That is the same rule as the existing "5.0 s" to "50", applied to a large value where rounding has more digits to lose.

The refusal side of the conversion deserves the same breadth. The file already states that the interpreter throws FormatException on "fast" and that the port answers null. I add a second Theory that feeds "fast" to ACC, HSP and LSP, and "many Hz" to LSP. In the last case the unit is cut off as for "5.0 s", and the leftover "many" is no number. I stay away from culture-dependent inputs such as a decimal comma, because their outcome depends on the machine, not on the brick.

The dependent limit has a bigger gap. AnAcceptedEditRefreshesTheParameterAndTheLimitsThatDependOnIt sets HSP to 580 and then reads LSP's MaxValue as "580" and its DisplayedMaxValue as "58.0 Hz". Those are read-backs of brick attributes. They do not show that the interpreter checks an LSP edit against the new limit, and they do not show what the limit was before. The stored-data test says that LSP at 55.0 Hz was above HSP's 50.0 Hz, which puts HSP's start-up value at 500.

So on a fresh start LSP's Max should read "500" and "50.0 Hz", and an edit of LSP to 550 should be refused. Because Set reads the value back, a refusal shows up as the old value. I capture LSP's value before the edit and compare against it, and I do not assume what that value is.

After HSP goes to 580, the same edit to 550 must be accepted and displayed as "55.0 Hz". An edit to 590 must be refused and leave 550. Together these show that the refreshed limit is the one actually enforced, in both directions.

To read the limit pair compactly, I add a small helper next to Persisted. It returns MaxValue and DisplayedMaxValue for a mnemonic as a two-element array. xunit's Assert.Equal compares arrays element by element, so one line checks both the raw and the displayed limit. I keep the two existing LSP max assertions unchanged rather than fold them into the helper, so no present check changes form.

Stored data is the next refresh path. The loop in StoredDataReachesTheInterpreterUncheckedThroughEveryLoad checks that LSP shows "55.0 Hz" once HSP's stored 60.0 Hz arrives. It never checks that LSP's Max moved to HSP's stored value. For each of the three loads I add checks that LSP's raw value is 550 and that its Max reads "600" and "60.0 Hz". Since the brick already shows LSP's stored display text after ApplyTopology, the limit attributes are probably read in the same refresh. If a load path skips them, that is exactly what the test should expose.

The remaining refresh paths are the consistency switch and the factory reset. ThePortResetsSwitchesConsistencyAndRefreshes shows that re-enabling consistency rewrites ACC's hand-edited display text. It also shows that ResetToFactorySettings puts ACC back to 30. Neither is checked for a dependent limit.

A new Fact covers this. It disables consistency, sets HSP to 600, and re-enables consistency. It then expects LSP's Max to be "600" and "60.0 Hz". After the reset it expects HSP back at 500 and LSP's Max back at "500" and "50.0 Hz". Finally it expects a renewed LSP edit to 550 to be refused again, compared against the value read just before.

I considered widening the existing consistency test instead. That test already follows ACC through three steps, and mixing HSP and LSP into it would blur what fails when something breaks. A separate Fact named after the dependent limit keeps failures readable.

I also considered asserting HSP's own Min against LSP, which would test the reverse dependency. Nothing in the file says HSP's Min names LSP, so I leave that out rather than guess at the PAM file. For the same reason I do not assert the starting value of LSP, only that a refused edit leaves it where it was.

The header comment lists the two rules. I extend its last sentence to say that both are checked across several parameters, in both conversion directions, and for the edits a dependent limit allows or refuses. That way the comment still describes what the file does.

No production code or caller changes. Every new case uses only host and port calls the file already makes: Find, Set and Get, the two Transform methods, GetParameterUnitID, DisableConsistency, EnableConsistency and ResetToFactorySettings. Each Theory row starts its own host, because xunit builds a fresh instance of the class per case. The per-test log therefore stays separate for each row.

@@ -5,7 +5,8 @@
  * log be asserted. Start runs the full start-up. Set writes a value through the attribute and then
  * reads it back, so a rejected edit shows up as the old value. Values trace through the
  * interpreter's rules: a real value times Scale with Scale's decimals plus the unit, and a Min or
- * Max that names another mnemonic.
+ * Max that names another mnemonic. Both rules are checked across several parameters, in both
+ * conversion directions and for the edits that a dependent limit allows or refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
 			return host.Port.GetModel("DeviceParameters").GetConfiguration(configuration).GetParameter(parameter).Persisted;
 		}
 
+		private static string[] Maximum(Host host, string mnemonic)
+		{
+			// The raw and the displayed maximum together, as the brick holds them after its last
+			// refresh.
+			return new[] { Get(host, RAM + mnemonic + "|ATB#MaxValue"), Get(host, RAM + mnemonic + "|ATB#DisplayedMaxValue") };
+		}
+
 		[Fact]
 		public void StartUpRefreshesTheBrickFromTheInterpreterAndPointsTheScopeAtTheDrive()
 		{
@@ -137,6 +145,9 @@
 
 				// LSP 55.0 Hz was above HSP's 50.0 Hz until HSP's stored 60.0 Hz came after it.
 				Assert.Equal("55.0 Hz", Get(host, RAM + "LSP|ATB#DisplayedValue"));
+				Assert.Equal("550", Get(host, RAM + "LSP|ATB#Value"));
+				// LSP's Max names HSP, so it follows HSP's stored 60.0 Hz through every load.
+				Assert.Equal(new[] { "600", "60.0 Hz" }, Maximum(host, "LSP"));
 				// ACC's stored value is flagged as changed from factory settings, while TLS's
 				// displayed value is not flagged.
 				Assert.Equal("True", ((IExtendedAttribute)host.Find(RAM + "ACC|ATB#Value")).GetProperty("ModifiedFS").AsString());
@@ -148,6 +159,12 @@
 		public void AnAcceptedEditRefreshesTheParameterAndTheLimitsThatDependOnIt()
 		{
 			Host host = this.Start();
+
+			// Before the edit LSP's Max is HSP's start-up 50.0 Hz, so LSP cannot go to 55.0 Hz and
+			// the read-back is whatever LSP held before.
+			Assert.Equal(new[] { "500", "50.0 Hz" }, Maximum(host, "LSP"));
+			string lsp = Get(host, RAM + "LSP|ATB#Value");
+			Assert.Equal(lsp, Set(host, RAM + "LSP|ATB#Value", "550"));
 
 			// Setting HSP to 580 passes HSP's own range check while consistency is on.
 			Assert.Equal("580", Set(host, RAM + "HSP|ATB#Value", "580"));
@@ -158,6 +175,34 @@
 			// and LSP's max attributes must be read again after the edit.
 			Assert.Equal("580", Get(host, RAM + "LSP|ATB#MaxValue"));
 			Assert.Equal("58.0 Hz", Get(host, RAM + "LSP|ATB#DisplayedMaxValue"));
+
+			// The refreshed limit is also the one the interpreter checks: 550 now lies below 580.
+			Assert.Equal("550", Set(host, RAM + "LSP|ATB#Value", "550"));
+			Assert.Equal("55.0 Hz", Get(host, RAM + "LSP|ATB#DisplayedValue"));
+			// 590 lies above HSP's 580 and is refused, so LSP stays at 550.
+			Assert.Equal("550", Set(host, RAM + "LSP|ATB#Value", "590"));
+		}
+
+		[Fact]
+		public void ADependentLimitIsReadAgainAfterTheConsistencySwitchAndTheReset()
+		{
+			Host host = this.Start();
+
+			// With consistency off, HSP takes 600 without its own check, and LSP's Max follows it
+			// once consistency is back on and the brick is refreshed.
+			Assert.True(host.Port.DisableConsistency());
+			Assert.Equal("600", Set(host, RAM + "HSP|ATB#Value", "600"));
+			Assert.True(host.Port.EnableConsistency());
+			Assert.Equal(new[] { "600", "60.0 Hz" }, Maximum(host, "LSP"));
+
+			// The reset puts HSP back to its Default, and LSP's Max goes back with it.
+			host.Port.ResetToFactorySettings();
+			Assert.Equal("500", Get(host, RAM + "HSP|ATB#Value"));
+			Assert.Equal(new[] { "500", "50.0 Hz" }, Maximum(host, "LSP"));
+
+			// The restored limit is enforced again: 550 lies above 500 and is refused.
+			string lsp = Get(host, RAM + "LSP|ATB#Value");
+			Assert.Equal(lsp, Set(host, RAM + "LSP|ATB#Value", "550"));
 		}
 
 		[Fact]
@@ -235,6 +280,38 @@
 			Assert.False(host.Port.IsMixedTypeParameter("ACC"));
 		}
 
+		[Theory]
+		[InlineData("ACC", "30", "3.0 s", "s")]
+		[InlineData("ACC", "50", "5.0 s", "s")]
+		[InlineData("ACC", "20000", "2000.0 s", "s")]
+		[InlineData("HSP", "580", "58.0 Hz", "Hz")]
+		[InlineData("HSP", "600", "60.0 Hz", "Hz")]
+		[InlineData("LSP", "550", "55.0 Hz", "Hz")]
+		public void ScaledValuesConvertBothWaysThroughThePort(string mnemonic, string real, string displayed, string unit)
+		{
+			Host host = this.Start();
+			IAttribute value = host.Find(RAM + mnemonic + "|ATB#Value");
+
+			// Real times Scale with Scale's decimals plus the unit, and back again with the unit
+			// cut off and the quotient rounded.
+			Assert.Equal(displayed, host.Port.TransformRealValueToDisplayedValue(value, real));
+			Assert.Equal(real, host.Port.TransformDisplayedValueToRealValue(value, displayed));
+			Assert.Equal(unit, host.Port.GetParameterUnitID(mnemonic));
+		}
+
+		[Theory]
+		[InlineData("ACC", "fast")]
+		[InlineData("HSP", "fast")]
+		[InlineData("LSP", "fast")]
+		[InlineData("LSP", "many Hz")]
+		public void DisplayedTextThatIsNoNumberConvertsToNull(string mnemonic, string displayed)
+		{
+			Host host = this.Start();
+
+			// Once the unit is cut off, what is left is no number, so the port answers null.
+			Assert.Null(host.Port.TransformDisplayedValueToRealValue(host.Find(RAM + mnemonic + "|ATB#Value"), displayed));
+		}
+
 		[Fact]
 		public void ReadOnlyAndProtectionFollowTheInterpreterButForRp()
 		{
